Copying a clocking onto another day as a new manual entry always blanks its causal code, so anyone repeating a clocking with the same causal has to enter it again. Callers should be able to ask for the causal to be kept, while existing calls behave as they do today.

CreateCopyAsNewManualClockingOnDay takes a shallow copy, resets Id to 0 and then sets CausalCode to an empty string unconditionally. That suits a copy that is only meant to repeat a time, but it loses information when the same causal applies on the new day. The caller has no say in it: the method accepts only a day and a user id, so the only way round is to put the code back on the returned object.

I make this a choice on the method itself, through a trailing optional boolean that defaults to false. Restoring the code afterwards would work, but every caller would have to know which fields the method blanks. Always keeping the code would be simpler still, yet it would silently change what current callers receive. With the default, a call passing a day and a user id still compiles and still gets a blank code.

Take a clocking with CausalCode "7" and IdClockingCausal 12. Today its copy always has CausalCode "". Afterwards the two-argument call still gives "", while passing true gives "7", because the blanking is skipped and the shallow copy's value stands. A clocking that has no causal code gives an empty code either way.

The link needs some care. IdClockingCausal is not touched next to the blanking, so the shallow copy should carry 12 in both cases. For a kept causal that is what I want, since code and id stay together. For the default it means the id outlives the code, and the timesheet cell does check that id; resetting it would alter existing results, so I leave it alone and state it in the method's documentation. A test should pin down the blank code by default, the code and id both surviving when the causal is kept, and Id being 0 in both cases.

@@ -105,13 +105,26 @@
         /// Direction, badge, company, employee and state are kept. Each new time is dayDate plus
         /// the original time of day, so dayDate is expected at midnight: a midnight dayDate plus an
         /// original 08:15 gives 08:15 on the new day, while a dayDate of 06:00 would give 14:15.
-        /// </summary>
-        public Clocking2 CreateCopyAsNewManualClockingOnDay(DateTime dayDate, long? idUserModifiedBy)
+        /// The causal code is blanked unless keepCausal is true. IdClockingCausal is not reset in
+        /// either case, so it keeps the value taken by the shallow copy.
+        /// </summary>
+        /// <param name="dayDate">Day that receives the copy, at midnight.</param>
+        /// <param name="idUserModifiedBy">User recorded as creator of the copy, if known.</param>
+        /// <param name="keepCausal">
+        /// True to carry the causal code over to the copy, for a clocking repeated with the same
+        /// causal on another day.
+        /// </param>
+        public Clocking2 CreateCopyAsNewManualClockingOnDay(DateTime dayDate, long? idUserModifiedBy, bool keepCausal = false)
         {
             var c = UtilReflection.ShallowCopy(this, false);
 
             c.Id = 0;
-            c.CausalCode = string.Empty;
+            // When kept, the code stays as the shallow copy took it, together with its causal id.
+            if (!keepCausal)
+            {
+                c.CausalCode = string.Empty;
+            }
+
             c.ComputationState = ClockingComputationState2.Regular;
             c.DateCreated = UtilDateTime.Now;
             c.FinalDateTimeClocking = dayDate.Add(this.FinalDateTimeClocking.TimeOfDay);
